When an IXRONEX line is shorter than its record type needs, the read fails with an out-of-range exception deep inside the parsing. The user gets no dialog saying which line is wrong, only a generic logged error and a null result. The reader should check each line's length against its record type before parsing. It should then report the line position, the actual length and the expected length, as it already does for validation errors.

Each record type is read by fixed-column Substring calls with no length check first. The furthest columns show what each type needs. EH reads up to Substring(10, 4), so 14 characters. EI reads up to Substring(367, 10), so 377. EA ends at Substring(142, 1), so 143. ER needs 277, because its last mandatory field is Substring(275, 2) and the subregime at 277 is already optional behind a length test. Every line also needs two characters for the prefix. A line that falls short throws ArgumentOutOfRangeException partway through, and the catch turns that into Utilidades.setError with the fixed text "Error al leer el documento". The user gets no line position and no hint that the line is short. A validator failure, by contrast, gets a detailed dialog with the line number.

I want short lines handled the same way as validator failures. Before any column is read, the loop looks up the minimum length for the line's prefix. If the line is shorter, it shows the same "Archivo con formato incorrecto" dialog, including linePosition, the actual length and the expected length. It then sets documents to null and breaks, exactly like the validator branches. The minimum lengths go in one small private helper that switches on the two-character prefix and returns 2 for unknown prefixes or lines under two characters. The alternative is to wrap each record block in its own length test, which the ER subregime check hints at. That would scatter four more conditions through an already long loop, and the prefix check would be duplicated yet again. One lookup at the top keeps the numbers together and next to their reason.

The result for callers does not change: a short line still makes ReadDocument return null. The only difference is a dialog instead of a logged exception. So the test that expects null for a bad file still holds, and well-formed files parse exactly as before. Unknown prefixes of two or more characters still pass and are added as empty Documents, because their minimum is 2. A test should pin down an EI line of 376 characters, which should give null. It should also check that a 377-character EI line still parses.

Two examples. Suppose the fourth line (linePosition 3) is an EI of 300 characters. Today the parse gets through the first fields and then throws on Substring(367, 8). That gets logged as a generic error and returns null. With the new check, the dialog says line Nº 3 has 300 characters and at least 377 were expected, and the method returns null. Suppose instead a file ends with an empty line. Today Substring(0, 2) throws. Now the dialog reports 0 characters against an expected 2.

Three comments become false and need mending. The note above the loop says a line under two characters makes Substring throw. The EI comment says a shorter EI line throws on a Substring call. The catch comment gives a too-short line as its example exception. That example should become an unparseable date, which still throws through Convert.ToDateTime.

@@ -46,10 +46,21 @@
 
                 // The four prefix checks are separate ifs rather than else-ifs, but a
                 // two-character prefix can match only one of them. A line with any other prefix is
-                // still added as an empty Document. A line shorter than two characters makes
-                // Substring throw, which ends the whole read with null.
+                // still added as an empty Document. A line shorter than its record type needs,
+                // including one under two characters, is reported and ends the whole read with
+                // null.
                 foreach (string line in linesDocument)
                 {
+                    // Checks the length before reading any column, so a short line is reported
+                    // with its position instead of failing inside a Substring call.
+                    int longitudMinima = ObtenerLongitudMinima(line);
+                    if (line.Length < longitudMinima)
+                    {
+                        MessageBox.Show(string.Format("Error en el archivo de IXRONEX. Exactamente en la linea Nº {0}.\n \rLa linea tiene {1} caracteres y se esperaban al menos {2}.", linePosition, line.Length, longitudMinima), "Archivo con formato incorrecto", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                        documents = null;
+                        break;
+                    }
+
                     // Contains on a two-character substring only matches when the prefix is
                     // exactly this pair.
                     if (line.Substring(0, 2).Contains("EH"))
@@ -74,8 +85,8 @@
                         }
                     }
 
-                    // EI lines are read up to column 377, so a shorter EI line throws on a
-                    // Substring call and the read returns null.
+                    // EI lines are read up to column 377, so a shorter EI line is rejected by the
+                    // length check above and the read returns null.
                     if (line.Substring(0, 2).Contains("EI"))
                     {
                         document.EI = true;
@@ -406,11 +417,32 @@
             }
             catch (Exception ex)
             {
-                // Any exception, such as a line too short for its columns, is logged with a fixed
+                // Any exception, such as a date that cannot be parsed, is logged with a fixed
                 // description. The method then returns null instead of rethrowing.
                 Utilidades.setError(ex, "Error al leer el documento");
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the shortest length a line needs so that every mandatory column of its record
+        /// type can be read. Unknown prefixes only need the two prefix characters.
+        /// </summary>
+        private static int ObtenerLongitudMinima(string line)
+        {
+            if (line.Length < 2)
+            {
+                return 2;
+            }
+
+            switch (line.Substring(0, 2))
+            {
+                case "EH": return 14;
+                case "EI": return 377;
+                case "EA": return 143;
+                case "ER": return 277;
+                default: return 2;
+            }
+        }
     }
 }
